When the date box rejects what someone types, all a form learns is that IsValid is false. A misspelt date, a day that does not exist, a date outside MinYear and MaxYear and a badly typed time all look the same, so a form can only say that something is wrong.

Give the control a readable text, InvalidReason, that says why the latest input was rejected and is empty when it was accepted. Cover all three date views and a year range that cannot be used at all. Which inputs count as valid must not change.

The control validates on every text change and leaves only a boolean behind. In the two date validators, each failing path ends in the same assignment, IsValid = false, whether the cause is a failed number parse, a failed date parse, a date outside the year range or, in the date-only view, a length that is not supported. The time validator does the same for a wrong shape and for impossible hours. The information exists at the moment of rejection and is then thrown away.

The catch blocks make this plain. Each one catches Exception as ex, never looks at it, and sets the flag. That is reasonable for a control that runs while someone is still typing, because an exception must not escape from a text-changed handler. What is missing is a record of which check failed, and the code at each of those places already knows that from its position alone.

I do not want to expose ex.Message. The framework text for a failed DateTime.Parse talks about strings and not about what this box accepts, its wording depends on the runtime, and in the compact branches it would describe a rebuilt day-month-year string that the user never typed. Short sentences of our own, tied to the branch that failed, are more useful. They are fixed English texts. If the forms need another language, that is a separate matter.

The other route would be to raise an event or show an error icon from the control itself. That decides presentation on behalf of every form, and the calendar variant that derives from this control would inherit the behaviour unasked. A read-only property beside IsValid is quieter: whoever ignores it sees nothing new. I mark it Browsable(false), since a run-time outcome has no place in the property grid.

Order matters inside the small method that rejects. IsValid belongs to the base control, and its setter probably notifies someone. If a listener reads the reason in response, it should find the current one, so the reason is stored first and the flag is set second. For accepted text the same concern is met by emptying the reason in the text-changed handler before any validator runs. That way the branches that accept, including the shortcut and signed-number ones, need no attention, and a stale explanation cannot survive into a valid input.

There is one corner in that handler. If myDateview matches none of the three views, no validator runs and IsValid keeps its previous value, as the comment there already says. The reason is emptied all the same, so a flag that was false would stay false with no explanation. I accept that: no check has looked at the new text, and keeping an old sentence about different text would be worse than having none.

The range check appears eight times across the two date validators, always as the same pair of comparisons. Writing the same message eight times invites drift, so I put the comparison and its message into one method that takes the parsed date. The comparisons stay exactly as they are, including the order of the two bounds and the fact that the upper bound is midnight at the start of December 31 of MaxYear. A date-time later on that last day is still rejected. The message therefore spells out 00:00 on both ends, because a plain "31-12-9999" would be untrue for such a value.

The range check also has a failure of its own. It builds DateTime values from MinYear and MaxYear, and a year outside what DateTime supports makes the constructor throw ArgumentOutOfRangeException. Today the surrounding catch turns that into an invalid input, which is the right flag. With reasons attached, though, that catch would blame the typed text for a wrong setting. So the range method catches that exception itself and says that the configured years cannot be used as a range. The flag is false in both cases.

Take "31022021" in the date-only view. It has eight characters, so the code takes "31" and "02", parses 2021 as the year, and calls DateTime.Parse on "31-02-2021". That throws, the outer catch sets IsValid to false, and nothing else is known. With the reason in place the flag is still false, and the text reads "Six or eight characters must give an existing day, month and year, as in ddmmyy or ddmmyyyy."

Take "05-03-1700" with MinYear reading 1753 and MaxYear reading 9999. It splits into three parts and parses, and the comparison with January 1, 1753 comes out negative, so IsValid becomes false. Now the same comparison leads to "The date must lie between 01-01-1753 00:00 and 31-12-9999 00:00." The user typed a perfectly good date, and for the first time the form can tell them that the year is the trouble.

The catch blocks keep catching Exception. Narrowing them to FormatException and OverflowException is tempting, but it could let something through that is swallowed today, and an exception escaping while someone types is a worse outcome than a slightly general message. The sentences are worded to be true for whatever typically lands in each block: a signed text that is not a number, a text that cannot be read as a date, six or eight characters that do not form one.

Besides the range check, the date-only view has one rejection with no exception behind it, the final branch for lengths that are not supported. That one gets a sentence listing what does work: three parts separated by dashes, or six, eight or ten characters. In the date-time view any other length goes to DateTime.Parse, so an empty box there ends in the general "cannot be read as a date" text, while the date-only view reports the accepted forms. The time validator gets two sentences, one for the shape and one for the hours and minutes, so "9:30" and "25:00" are told apart.

The comment at the top of the file says that only the outcome in IsValid is recorded, which stops being true, so it has to mention the reason as well. Two things still have to be checked elsewhere: that the base control has no member called InvalidReason already, and whether other code assigns IsValid directly. In that second case the reason would not follow the flag, since it describes only the outcome of the last text change.

Tests should pin the pair of values, not the flag alone. For each view I would feed one accepted text and one text per kind of rejection, and check both IsValid and InvalidReason. Beyond that, a rejected text followed by "H" in a date view must leave the reason empty, a date-time at 10:00 on December 31 of MaxYear must stay rejected with the range text, and a MinYear of 12000 must give the sentence about the configured years, with no exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Checks the text typed into the date box inherited from BaseDateControl and records only the
- * outcome in IsValid; no parsed value is kept. The constructor subscribes to the base
+ * Checks the text typed into the date box inherited from BaseDateControl and records the
+ * outcome in IsValid and, for text that is rejected, the cause in InvalidReason; no parsed value
+ * is kept. The constructor subscribes to the base
  * InputTextChanged event. Each time that event is raised, one of three validators runs, chosen by
  * the current DateView: date and time, date only, or time only. The two date validators accept the
  * shortcut "H", signed numbers, dash-separated dates, and compact six- or eight-digit
@@ -62,6 +63,53 @@
             set { this._maxYear = value; }
         }
 
+        // Reasons shared by the two date validators.
+        private const string NoNumber = "Text that begins with + or - must be a number.";
+        private const string NoDate = "The text cannot be read as a date.";
+        private const string NoCompactDate = "Six or eight characters must give an existing day, month and year, as in ddmmyy or ddmmyyyy.";
+
+        private string _invalidReason = "";
+        /// <summary>
+        /// Tells why the last typed text was rejected; empty when it was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public String InvalidReason
+        {
+            get { return this._invalidReason; }
+        }
+
+        /// <summary>
+        /// Marks the text as invalid. The reason is stored first, so that it is already up to date
+        /// for anything that reacts to IsValid.
+        /// </summary>
+        private void Reject(string reason)
+        {
+            _invalidReason = reason;
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// Accepts the parsed date when it falls within MinYear..MaxYear and rejects it otherwise.
+        /// </summary>
+        private void CheckRange(DateTime date)
+        {
+            try
+            {
+                // Both ends of the range are inclusive, but a value on December 31 of MaxYear
+                // with a time after midnight compares greater than the bound and is rejected.
+                if (DateTime.Compare(date, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(date, new DateTime(MaxYear, 12, 31)) <= 0)
+                    IsValid = true;
+                else
+                    Reject("The date must lie between 01-01-" + MinYear.ToString() + " 00:00 and 31-12-" + MaxYear.ToString() + " 00:00.");
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // MinYear or MaxYear is a year that DateTime does not support; the typed text is
+                // not to blame.
+                Reject("The configured years " + MinYear.ToString() + " and " + MaxYear.ToString() + " cannot be used as a date range.");
+            }
+        }
+
         /// <summary>
         /// Tests run in a fixed order, and the first branch that matches decides the result and
         /// returns.
@@ -89,7 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsValid = false;
+                    Reject(NoNumber);
                     return;
                 }
             }
@@ -101,19 +149,14 @@
                 try
                 {
                     dt = DateTime.Parse(tbValue.Text, culture);
-                    // Both ends of the range are inclusive, but a value on December 31 of MaxYear
-                    // with a time after midnight compares greater than the bound and is rejected.
-                    if (DateTime.Compare(dt, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(dt, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
+                    CheckRange(dt);
 
                     return;
 
                 }
                 catch (Exception ex)
                 {
-                    IsValid = false;
+                    Reject(NoDate);
                     return;
                 }
             }
@@ -143,10 +186,7 @@
                     // The parsed date is checked against the MinYear..MaxYear range. The result is not stored.
                     DateTime datum2 = DateTime.Parse(dag + "-" + maand + "-" + jaar, culture);
 
-                    if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
+                    CheckRange(datum2);
                     return;
 
                 }
@@ -160,10 +200,7 @@
                     string jaar = Conversions.ToString(Int32.Parse(tbValue.Text.Trim().Substring(4)));
 
                     DateTime datum2 = DateTime.Parse(dag + "-" + maand + "-" + jaar, culture);
-                    if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
+                    CheckRange(datum2);
 
                     return;
                 }
@@ -174,16 +211,13 @@
                     try
                     {
                         DateTime datum2 = DateTime.Parse(tbValue.Text.Trim());
-                        if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                            IsValid = true;
-                        else
-                            IsValid = false;
+                        CheckRange(datum2);
 
                         return;
                     }
                     catch (Exception ex)
                     {
-                        IsValid = false;
+                        Reject(NoDate);
                         return;
                     }
                 }
@@ -193,7 +227,7 @@
             {
                 // Catches Substring and Int32.Parse failures from the six- and eight-character
                 // branches, e.g. "05AB85".
-                IsValid = false;
+                Reject(NoCompactDate);
                 return;
             }
         }
@@ -220,7 +254,7 @@
                 }
                 catch (Exception ex)
                 {
-                    IsValid = false;
+                    Reject(NoNumber);
                     return;
                 }
             }
@@ -230,17 +264,14 @@
                 try
                 {
                     dt = DateTime.Parse(tbValue.Text.Trim(), culture);
-                    if (DateTime.Compare(dt, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(dt, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
+                    CheckRange(dt);
 
                     return;
 
                 }
                 catch (Exception ex)
                 {
-                    IsValid = false;
+                    Reject(NoDate);
                     return;
                 }
             }
@@ -263,10 +294,7 @@
 
                     DateTime datum2 = DateTime.Parse(dag + "-" + maand + "-" + jaar, culture);
 
-                    if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
+                    CheckRange(datum2);
                     return;
 
                 }
@@ -277,11 +305,7 @@
                     string jaar = Conversions.ToString(Int32.Parse(tbValue.Text.Trim().Substring(4)));
 
                     DateTime datum2 = DateTime.Parse(dag + "-" + maand + "-" + jaar, culture);
-                    if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                        IsValid = true;
-                    else
-                        IsValid = false;
-
+                    CheckRange(datum2);
 
                     return;
                 }
@@ -292,16 +316,13 @@
                     try
                     {
                         DateTime datum2 = DateTime.Parse(tbValue.Text.Trim());
-                        if (DateTime.Compare(datum2, new DateTime(MinYear, 1, 1)) >= 0 && DateTime.Compare(datum2, new DateTime(MaxYear, 12, 31)) <= 0)
-                            IsValid = true;
-                        else
-                            IsValid = false;
+                        CheckRange(datum2);
 
                         return;
                     }
                     catch (Exception ex)
                     {
-                        IsValid = false;
+                        Reject(NoDate);
                         return;
                     }
                 }
@@ -309,14 +330,14 @@
                 {
                     // Every other length is rejected outright, such as "5303" or "05.03.2020
                     // 10:00", whereas ValidateDateTime would try to parse them.
-                    IsValid = false;
+                    Reject("A date has three parts separated by dashes, or six, eight or ten characters.");
                     return;
                 }
 
             }
             catch (Exception ex)
             {
-                IsValid = false;
+                Reject(NoCompactDate);
                 return;
             }
         }
@@ -340,16 +361,19 @@
                     IsValid = true;
                 }
                 else
-                    IsValid = false;
+                    Reject("A time is typed as hh:mm or hh.mm.");
             }
             catch (Exception ex)
             {
-                IsValid = false;
+                Reject("The hours must be 00 to 23 and the minutes 00 to 59.");
             }
         }
 
         private void CydetecDate_InputTextChanged()
         {
+            // The reason belonged to the previous text; only a new rejection fills it again.
+            _invalidReason = "";
+
             // If myDateview matches none of the three views, IsValid keeps its previous value.
             if (myDateview == DateView.DateTime)
                 ValidateDateTime();
